Descriptions do not work for combined values of a Flags enum. ToDescriptionString on such a value ignores every DescriptionAttribute and returns the raw member names, and DescriptionStringToEnum throws on that text, so the pair only round-trips single members. A combined value should give its members' descriptions joined by ", ", with the name standing in for a member that has no description, and DescriptionStringToEnum should read that text back into the same combination. Callers will see different text for combined values with described members. Single members, undefined values, enums without Flags and the existing errors must behave as they do now.

ToDescriptionString asks the enum type for a field named enumValue.ToString() and reads the DescriptionAttribute from it. For a combined value of a Flags enum, ToString gives several names joined by a comma and a space, and no field has such a name. The null-conditional access then leaves results null and the method falls back to enumValue.ToString(). The existing comment admits as much: combined flags have no field and give their name. So the descriptions are lost exactly where several of them apply.

The other direction is worse. DescriptionStringToEnum compares the input with the description of each value from Enum.GetValues, and that only returns declared members. A combination that is not itself declared can never match, so the loop runs out and the method throws InvalidOperationException. The two methods are meant as a pair, and for this kind of value the text that one produces is refused by the other.

Take a Flags enum with None = 0, Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. Today Read | Write gives "Read, Write", and passing that back throws "Cannot convert string Read, Write to enum type" followed by the type. Afterwards Read | Write gives "Can read, Can write", and that text comes back as the value 3. Read | Delete gives "Can read, Delete", because the name fallback now applies to each member separately.

For the forward direction I let ToString do the decomposition and split its result on the separator. I could test bits against every declared value instead, but then I would have to settle overlapping members, zero and leftover bits myself, and ToString has already settled them. Member names cannot contain a comma, so the split is safe. An enum without FlagsAttribute never produces more than one name, so no separate check is needed. The attribute lookup moves into a small helper that takes the type and one name. When there is just one name, its description is returned directly, without going through string.Join, so that path gives what it gives now, even for a null description.

For the reverse direction, splitting the input would be tempting but wrong, because a description is free text and may hold a comma itself. If Read were described as "Read, local only", splitting would cut it in half. Instead I look for a member whose description starts the text and is followed by the separator, then try the remainder the same way, moving on to the next member if the remainder cannot be read. The comparison is ordinal, which keeps matching exact and case-sensitive.

The search produces member names rather than numbers, and Enum.Parse turns the joined names into the value. That avoids converting to an integer type, where negative members of a signed enum and large members of an unsigned one need different treatment. Each declared value passed through ToString gives one declared name, so the list is always something Enum.Parse accepts.

The existing scan over single values stays first, so every string that resolves today resolves to the same member. The combined reading runs only after that scan fails, and only when the type carries FlagsAttribute. An ordinary enum given "A, B" therefore still reaches the same exception, and so does a Flags enum when any part of the text is unknown. An undefined value such as 8 in the example still gives "8", and "8" still does not convert back. Some ambiguity is inherent: two members sharing a description resolve to the earlier one, as they already do, and a combination whose joined text equals a single member's description reads back as that member.

The visible change is the text for combinations with described members. Anyone showing it to a user probably wants the descriptions, but a caller that stores this text and reads it with Enum.Parse would be affected, so that is worth checking before release. Combinations whose members have no descriptions keep the text they have today, and that text now converts back too. The comments need care as well: the one saying that combined flags give their name stops being true, and the summary above DescriptionStringToEnum should say when the combined reading applies.

Tests should pin the round trip for Read | Write and for Read | Delete, with the exact strings above, and a combination in which one description contains ", ". They should also check that "Can read, Nonsense" throws InvalidOperationException, that an enum without Flags rejects a joined string, and that "can read, Can write" fails on case. A Flags enum with a negative member is worth one case, since that is where a numeric approach would break. A declared composite with its own description should still give that description alone and convert back to itself.

@@ -2,8 +2,10 @@
  * Reflection helpers that read attributes placed on enum members. Each method looks up the
  * member's field by the value's name and reads that field's attributes without inheritance.
  * ToDescriptionString and DescriptionStringToEnum form a pair: the second scans every value of the
- * enum and compares each value's description text with the input. StemDisplayNameAttribute carries
- * a display string, which GetStemDisplayName reads back, giving null when the attribute is absent.
+ * enum and compares each value's description text with the input. Both also handle combined values
+ * of a Flags enum, written as the descriptions of the members joined by a separator.
+ * StemDisplayNameAttribute carries a display string, which GetStemDisplayName reads back, giving
+ * null when the attribute is absent.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public static class EnumExtensions
     {
+        // Enum.ToString puts this between the names of a combined Flags value, and Enum.Parse
+        // accepts it there. Combined descriptions use the same separator.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Extension to easily test usage of attributes on enums
         /// </summary>
@@ -33,17 +39,29 @@
 
         static public string ToDescriptionString(this Enum enumValue)
         {
-            var results = enumValue.GetType().GetField(enumValue.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            var enumType = enumValue.GetType();
+            // Only a combined value of a Flags enum gives more than one name here.
+            var names = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1) { return GetMemberDescription(enumType, names[0]); }
+
+            return string.Join(FlagSeparator, Array.ConvertAll(names, name => GetMemberDescription(enumType, name)));
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var results = enumType.GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             // Falls back to the member name, so a value without a DescriptionAttribute still
-            // round-trips through DescriptionStringToEnum by its name. Combined flags or
-            // undefined values have no field and give their name as well.
-            return (results?.Length > 0) ? results[0].Description : enumValue.ToString();
+            // round-trips through DescriptionStringToEnum by its name. Undefined values have no
+            // field and give their number.
+            return (results?.Length > 0) ? results[0].Description : name;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. The first value from Enum.GetValues whose
         /// description matches wins, so two members sharing a description resolve to the one that
-        /// comes first in that order.
+        /// comes first in that order. If no single value matches and the enum has the Flags
+        /// attribute, the text is read as several descriptions joined by ", " and the members
+        /// found are combined.
         /// </summary>
         static public T DescriptionStringToEnum<T>(this string str)
         {
@@ -61,7 +79,32 @@
                     return ((T)value);
                 }
             }
+
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = CombinedDescriptionToNames(typeof(T), str);
+                if (names != null) { return (T)Enum.Parse(typeof(T), names); }
+            }
             throw new InvalidOperationException(string.Format("Cannot convert string {0} to enum type {1}", str, typeof(T)));
+        }
+
+        // Gives the member names for a text of joined descriptions, or null if some part of it
+        // matches no member. The text is not simply split, as a description may hold the separator.
+        private static string CombinedDescriptionToNames(Type enumType, string str)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                var description = value.ToDescriptionString();
+                if (description.Equals(str)) { return value.ToString(); }
+
+                var prefix = description + FlagSeparator;
+                if (str.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var rest = CombinedDescriptionToNames(enumType, str.Substring(prefix.Length));
+                    if (rest != null) { return value.ToString() + FlagSeparator + rest; }
+                }
+            }
+            return null;
         }
 
         // STEM Display Name
